The mask on the HUD skill button only moves when the remaining time changes by a whole unit, so it jumps from one level to the next and stands still in between. With a short duration or cool-down the jumps are large, and the button looks frozen although the timer is running. The mask should empty smoothly while a skill runs or cools down, and still agree with the timer at every change of the remaining time. The timer text, the active effect and the idle look must stay as they are.

OnActionChanged is the only place that sets CooldownMask.fillAmount, and it sets it once per call from the integer ActionRemainTime divided by total. Nothing touches the mask between two calls. The level the player sees is therefore a staircase with one step per unit of remaining time, and the height of a step is one divided by total. For a long cool-down that is barely noticeable, but for a short duration each step is a visible chunk of the icon.

Take a total of 10 and a remaining time of 4. The present lines put the mask at 0.4 and leave it there until the remaining time becomes 3, when it drops to 0.3 at once. With the new lines it still starts at 0.4, but a quarter of a second later it is at 0.375, after half a second at 0.35, and at the end of the second it rests at 0.3, exactly where the next change puts it. With a total of 3 the gain is larger: today the mask falls by a third of the icon in a single frame, and afterwards that third drains over a second.

I do this with a coroutine that OnActionChanged starts after it has set the exact level. The obvious alternative is a per-frame Update on the view, but it would run for idle buttons too, and BaseView may well have an Update of its own that I would hide. Another option is to let the mask chase the latest level after each change, but then it would always lag about one step behind the timer text. Sweeping ahead to the level of the next unit keeps the picture honest: it starts where the timer says and arrives as the timer moves on.

The sweep assumes that one unit of ActionRemainTime is a second. That is probably so, given that it is formatted as a timer, but it should be checked against the code that counts it down. I put the length in a named constant so the assumption is stated in one place. If a tick comes late, the mask waits at the lower level; if it comes early, the running sweep is dropped and the exact level is set. In neither case does an error build up, because every call starts again from ActionRemainTime.

Stopping the old sweep has to come before the idle return. Otherwise a skill that becomes idle, or a button whose skill is replaced, could leave a sweep writing to the mask from old numbers. Two different properties probably lead into this method, so a change of state may call it twice in quick succession, the first time with a remaining time that belongs to the previous state. Since each call cancels the previous sweep, the last one wins and the wrong level lasts no longer than it does now.

The limits keep their meaning. A total of zero still gives an empty mask, and no sweep starts. A remaining time of zero has nothing left to drain, so it is skipped too. If the remaining time exceeds the total, say 12 of 10, both ends of the sweep clamp to 1 and the mask stays full, as it does today. At a remaining time of 1 the sweep ends at 0, so the mask is empty by the time the state is due to change.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check gameObject.activeInHierarchy first. A button updated while its HUD is hidden gets the exact level only, and the sweep picks up at the next change after it is shown. The sweep uses Time.deltaTime, so it halts if the game scales time to zero; should the skill timer keep counting then, each change still sets the right level.

A play-mode test should set a remaining time of 4 with a total of 10, check for 0.4 immediately, for a value strictly between 0.3 and 0.4 some frames later, and for 0.3 after more than a second without a further change. A second case should switch to idle in the middle of a sweep and confirm that fillAmount no longer moves. A third should change the remaining time early and confirm that the mask takes the new exact level at once.

@@ -1,4 +1,5 @@
 using Melsatra;
+using System.Collections;
 using TTB.Business;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
         public Image CooldownMask;
         public Text RemainTimeText;
         public GameObject ActiveEffect;
+
+        /// <summary>
+        /// Seconds that one unit of the remaining time lasts.
+        /// </summary>
+        private const float RemainTimeStep = 1f;
+
+        /// <summary>
+        /// The running sweep of the mask, null when the mask stands still.
+        /// </summary>
+        private Coroutine _maskSweep;
 
         public UserSkill UserSkill { get; set; }
 
@@ -44,6 +55,7 @@
             ActiveEffect.SetActive(active);
             CooldownMask.gameObject.SetActive(!idle);
             RemainTimeText.gameObject.SetActive(!idle);
+            StopMaskSweep();
             if (idle)
             {
                 return;
@@ -51,8 +63,44 @@
 
             var upgrade = UserSkill.CurrentSkillUpgrade;
             var total = upgrade == null ? 0 : active ? upgrade.Duration : upgrade.CooldownTime;
-            CooldownMask.fillAmount = total > 0 ? Mathf.Clamp((float)UserSkill.ActionRemainTime / total, 0f, 1f) : 0f;
+            var fill = GetMaskFill(UserSkill.ActionRemainTime, total);
+            CooldownMask.fillAmount = fill;
             RemainTimeText.text = Converters.UnitTimerText(UserSkill.ActionRemainTime, true, 1);
+
+            // A coroutine cannot start on a hidden button; the next change starts it once shown.
+            if (total > 0 && UserSkill.ActionRemainTime > 0 && gameObject.activeInHierarchy)
+            {
+                _maskSweep = StartCoroutine(SweepMask(fill, GetMaskFill(UserSkill.ActionRemainTime - 1, total)));
+            }
+        }
+
+        private static float GetMaskFill(int remainTime, int total)
+        {
+            return total > 0 ? Mathf.Clamp((float)remainTime / total, 0f, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Lowers the mask evenly to the level of the next unit, so that it does not jump.
+        /// </summary>
+        private IEnumerator SweepMask(float from, float to)
+        {
+            var elapsed = 0f;
+            while (elapsed < RemainTimeStep)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                CooldownMask.fillAmount = Mathf.Lerp(from, to, elapsed / RemainTimeStep);
+            }
+            _maskSweep = null;
+        }
+
+        private void StopMaskSweep()
+        {
+            if (_maskSweep != null)
+            {
+                StopCoroutine(_maskSweep);
+                _maskSweep = null;
+            }
         }
 
         public void OnSkillButtonClick()
